The segment U record exposes its three dates (occurrence, credit and payer occurrence) only as eight-character text. Every consumer has to know the day-month-year layout, remember that zeros mean "no date", and decide what to do with a value that is no real day.

Let code read and set these three dates on the record as real, optional dates. A blank or all-zero column should count as no date, and clearing a date should write zeros. An impossible date should fail with a message that identifies the record and field. The existing text fields and the 240-column line must stay unchanged.

The segment U class maps one line of the return file, and its three dates, DataOcorrencia, DataCredito and DataOcorrenciaPagador, are public strings of fixed length 8 aligned right with '0'. That describes the line faithfully, but it leaves the meaning of the eight characters to whoever uses the record. Nothing in the class says which digits are the day, or that zeros stand for an absent date.

The cause is simply that the record stops at the text. The decimal amounts already get a converter, so callers receive real numbers there, while the dates get nothing equivalent. Someone who wants the credit date has to parse DataCredito alone, and a naive parse of "00000000" throws even though that is an ordinary way for a numeric column to say it is empty.

The obvious route is to turn the three fields into DateTime with a FileHelpers converter, as the amounts do. I reject it because the fields are public strings and other code probably reads them as such. The Bradesco return reader already filters the parsed records by this type and casts them to it, so a changed field type would risk breaking code downstream. Keeping the strings as the mapped storage avoids that entirely.

So I want typed access that sits on top of the strings. Properties would be the first thought, but I prefer methods, in pairs named Obter and Definir. The read side can throw on a corrupt value, which is awkward in a property, and a property would also be picked up by serializers and data binding that look at public properties. A method changes nothing for anyone who does not call it.

The mapping itself must not move. FileHelpers builds the line from instance fields, so neither methods nor a constant take up columns, and the widths described in the header still add up to 240. The one new class member that looks like a field is the format string, and as a const it is static, not part of an instance. I place each pair directly under its own column so the relation is plain.

The layout I rely on is ddMMyyyy, the usual CNAB 240 date order of day, month and four-digit year, which fits the width of 8. I keep it in one constant, FormatoData, used for both directions, and the zero text for an empty date takes its length from the same constant. It is still worth checking that any existing parsing of these strings assumes the same order.

Take a credit date column holding "15032024". Today the caller gets exactly that string from DataCredito and nothing more. With the new members, DataCredito still holds "15032024", and ObterDataCredito returns 15 March 2024 at midnight. Going the other way, DefinirDataCredito with 15 March 2024 at 14:30 stores "15032024", because the column has no room for a time and the format drops it.

Now take "00000000" in DataOcorrenciaPagador, which I expect to be common because not every title has a payer occurrence. The string stays as it is, and ObterDataOcorrenciaPagador returns null. The same result comes from eight spaces, and from a null string on a record built in code whose date was never assigned. Trimming zeros and spaces and checking for an empty remainder covers the filled cases, with a null-or-empty check in front.

An impossible value needs a different answer. For "31022024" returning null would make a damaged line look like a title with no credit date, and that kind of silence is costly in reconciliation. I let the read throw a FormatException instead, naming the field, the SequencialRegistroLote of the record and the offending text, so the line can be found in the file. Parsing happens only when the method is called, so loading a file with such a value behaves as it does today.

Strictness has one consequence for records assembled in code. If someone assigns "5032024" to the string by hand, the right alignment pads it with a zero when the line is written, yet the typed read rejects the seven characters. I accept that, since guessing at short text could turn a mistake into a plausible date, and anyone building records can use the Definir method, which always produces the full eight digits.

Culture matters in both directions. Formatting a DateTime under a culture whose default calendar is not Gregorian can produce a different year, and parsing has the same trap. I use CultureInfo.InvariantCulture for both, so the result does not depend on the machine's settings. This and DateTime itself require System and System.Globalization, which I import explicitly beside the existing FileHelpers import, even though the project may already supply the first.

The header comment says how the line is mapped, and a reader who meets methods between the columns could wonder whether they count. It should say that the dates remain text on the line and that the Obter and Definir methods are outside the mapping. The brief summaries on the members carry what a caller needs: null for an empty column, an exception for text that is not a real day, and zeros written when the date is cleared.

Tests should pin the conversions on all three fields separately, since the pairs look alike and a copy slip between DataOcorrencia and DataOcorrenciaPagador is the likeliest mistake. They should cover a valid date, zeros, spaces, null and "31022024" with the field name in the message, plus a set under a non-Gregorian culture. A round trip of a whole line through the FileHelpers engine should also confirm that its length and contents are the same as before.

@@ -4,15 +4,23 @@
  * through TwoDecimalsConverter: eight in a row from ValorJurosMulta to OutrosCreditos, plus
  * ValorOcorrenciaPagador. The rest are text, with numeric-looking fields padded on the left with
  * '0' and free text padded on the right with spaces. The widths are 17 before the amounts, 120 for
- * the eight amounts, then 8+8+4+8+15+30+3+20+7, for 240.
+ * the eight amounts, then 8+8+4+8+15+30+3+20+7, for 240. The three dates are text on the line too;
+ * the Obter and Definir methods beside them convert from and to DateTime and are not mapped.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab240.Registros;
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 [FixedLengthRecord]
 public class BancoBradescoCob240SegmentoU
 {
+    /// <summary>
+    /// Layout of the three date columns: day, month and four-digit year, without separators. As a
+    /// constant it is not a column of the line.
+    /// </summary>
+    private const string FormatoData = "ddMMyyyy";
 
     [FieldFixedLength(3)]
     [FieldAlign(AlignMode.Right, '0')]
@@ -93,10 +101,32 @@
     [FieldAlign(AlignMode.Right, '0')]
     public string DataOcorrencia;
 
+    /// <summary>
+    /// DataOcorrencia as a date, or null when the column is blank or all zeros.
+    /// </summary>
+    /// <exception cref="FormatException">The column holds text that is not a real day.</exception>
+    public DateTime? ObterDataOcorrencia() => LerData(DataOcorrencia, nameof(DataOcorrencia));
+
+    /// <summary>
+    /// Stores the day in DataOcorrencia, or zeros when there is no date.
+    /// </summary>
+    public void DefinirDataOcorrencia(DateTime? data) => DataOcorrencia = EscreverData(data);
+
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Right, '0')]
     public string DataCredito;
 
+    /// <summary>
+    /// DataCredito as a date, or null when the column is blank or all zeros.
+    /// </summary>
+    /// <exception cref="FormatException">The column holds text that is not a real day.</exception>
+    public DateTime? ObterDataCredito() => LerData(DataCredito, nameof(DataCredito));
+
+    /// <summary>
+    /// Stores the day in DataCredito, or zeros when there is no date.
+    /// </summary>
+    public void DefinirDataCredito(DateTime? data) => DataCredito = EscreverData(data);
+
     [FieldFixedLength(4)]
     [FieldAlign(AlignMode.Right, '0')]
     public string OcorrenciPagador;
@@ -104,6 +134,17 @@
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Right, '0')]
     public string DataOcorrenciaPagador;
+
+    /// <summary>
+    /// DataOcorrenciaPagador as a date, or null when the column is blank or all zeros.
+    /// </summary>
+    /// <exception cref="FormatException">The column holds text that is not a real day.</exception>
+    public DateTime? ObterDataOcorrenciaPagador() => LerData(DataOcorrenciaPagador, nameof(DataOcorrenciaPagador));
+
+    /// <summary>
+    /// Stores the day in DataOcorrenciaPagador, or zeros when there is no date.
+    /// </summary>
+    public void DefinirDataOcorrenciaPagador(DateTime? data) => DataOcorrenciaPagador = EscreverData(data);
 
     [FieldFixedLength(15)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -132,4 +173,34 @@
     [FieldFixedLength(7)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string Brancos3;
+
+    /// <summary>
+    /// Reads one date column. Null, blank and all-zero text mean no date; any other text must be a
+    /// real day in FormatoData, or the exception names the field and the record.
+    /// </summary>
+    private DateTime? LerData(string texto, string campo)
+    {
+        if (string.IsNullOrEmpty(texto) || texto.Trim('0', ' ').Length == 0)
+        {
+            return null;
+        }
+
+        if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+        {
+            throw new FormatException(
+                $"Data inválida no campo {campo} do segmento U, registro {SequencialRegistroLote}: '{texto}'.");
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Text for one date column: the day in FormatoData without its time, or zeros for no date.
+    /// </summary>
+    private static string EscreverData(DateTime? data)
+    {
+        return data.HasValue
+            ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture)
+            : new string('0', FormatoData.Length);
+    }
 }
